When the phylactery boss takes a generator turn, it picks a generator by drawing random indices until one passes its rules. If no remaining generator can pass, for example when three inner generators are left and each is rejected by the link rule, the draw never ends. The game then freezes in the middle of the boss turn. The turn should always finish. It should keep the present preferences: outer generators first, every allowed generator equally likely, and the link rule honoured whenever possible. If the link rule rules out everything, the boss should still use a remaining generator, so the fight can move towards its end.

The generator branch of `TakeTurn` works in two steps. A scan over `bGeneratorUsed` sets `useOuter`, `useInner` and `innerCount`. Then an index is drawn from one half of the array with `Random.Range`. A `while` loop keeps redrawing until `ValidGenerator(index, useInner, innerCount)` accepts one. That loop is plain rejection sampling with no exit condition and no `yield` inside it. If no index in the chosen half can ever be accepted, the coroutine spins forever on the main thread and the whole game hangs.

Reading `ValidGenerator`, the case is easy to reach. It rejects any used slot. When `useInner` is true and `innerCount` is exactly 3, it also rejects a generator whose `GetLinkCount()` is 2. Take a state with the outer half spent and three inner generators left, [T,T,T,T,F,F,F,T]. `useInner` is true and `innerCount` is 3. If generators 4, 5 and 6 all report a link count of 2, every draw from `Random.Range(4, 8)` fails. Slot 7 fails as used, and 4 to 6 fail the link rule. The loop never exits. Whether the scene layout can actually produce three such generators depends on `GetLinkCount`, which I still have to check. Nothing in this method protects against it, though.

The scan has a subtlety I have to keep. It stops at the first unused outer slot, and outer slots come before inner ones. So whenever any outer generator is left, `useOuter` is true, `useInner` stays false and `innerCount` stays 0. Only when the whole outer half is spent does the loop run through the inner half and count the unused slots there. These flags are probably handed on later in the turn, to the generator's spark effect. They feed the link rule and the log line too. So the new code has to produce exactly the same three values for every state, not a tidied-up version of them.

I will move the scan into its own method, `CountUnusedGenerators`, with three `out` parameters. It checks the outer half first and returns as soon as it finds an unused slot, with `useOuter` set. Otherwise it walks the inner half, setting `useInner` and counting. This is the same split as the old `i >= bGeneratorUsed.Length /2` test, because both use integer halving. It also states the "outer first" rule in code instead of leaving it implied by a `break`. `TakeTurn` keeps its local declarations and fills them through the call. The "Out of generators" fallback that blasts a target when both flags are false stays exactly as it is.

For the choice itself, I could keep the random loop and add a retry counter, but any cap is arbitrary. If it is reached, the code still has no good answer, and it still burns draws and `GetLinkCount` calls for nothing. Instead, a second method, `GetGeneratorCandidates`, walks the chosen half once. It collects every index that `ValidGenerator` accepts into a `List<int>`. `TakeTurn` then picks `candidates[Random.Range(0, candidates.Count)]`. The integer `Random.Range` excludes its upper bound, so every candidate is reachable and no index falls off the end.

This keeps the odds the same. Rejection sampling over a uniform draw is uniform over the accepted indices, and so is a uniform pick from the list of accepted indices. Take [F,T,F,T,…] with outer slots 0 and 2 free. Today the loop draws from 0 to 3 until it lands on 0 or 2, each with probability one half. With the list, candidates are {0, 2}, and each still has probability one half. Only the number of random draws changes. The exact values from a given seed may therefore differ, but nothing should depend on a particular seed.

Next is what to do when the list comes back empty. That can only happen through the link rule. `CountUnusedGenerators` guarantees at least one unused slot in whichever half is chosen, because the fallback blast has already caught the case with no generators left. I see two choices. One is to treat it like "out of generators" and blast a target. The other is to relax the link rule and take any unused generator in that half.

I lean towards relaxing the rule. The phylactery can probably be defeated only once every generator has been consumed. The lethal-damage handling appears to check exactly that before ending the fight. If the boss refused to use the last inner generators, it would keep blasting every turn and could never die. That is a softlock as bad as the freeze. The link rule seems to be a preference about which generator fires, not a reason to stall the fight.

So when the first pass is empty, `GetGeneratorCandidates` runs a second pass over the same half and adds every slot with `bGeneratorUsed[i]` false. In the example above, the first pass gives nothing, the second gives {4, 5, 6}, and the turn goes on with one of them. `innerCount` is still 3 and is passed on as before.

Now, a case where the link rule only partly applies. With the same state, suppose only generator 5 reports a link count of 2. The old loop eventually settles on 4 or 6. The new first pass returns {4, 6} directly and picks either one with even odds. The second pass never runs, so the link rule is still honoured whenever it can be.

Both new helpers are `public virtual`, like the other members here that a subclass might adjust. `ValidGenerator` keeps its signature and meaning, since the candidate pass calls it once per slot. The list needs `System.Collections.Generic`, which the file does not import yet. `Random` still resolves to the engine's class, because `System` itself is not imported.

Other code sets and reads the `bGeneratorUsed` array directly, mainly the save and load paths and the boss level tests. The helpers only read it, and `TakeTurn` still writes `bGeneratorUsed[index] = true` at the same point, so stored data is untouched. The tests build a phylactery with two generators and expect the outer one to be used first. With a two-slot array the outer half is {0}, the candidate list is {0}, and index 0 is chosen as before.

The warning log after the choice still prints `useOuter`, `useInner` and `index`. The comment that used to read "pick valid generators" will say that the pick comes from the generators allowed this turn.

A test should pin down four things. First, with the outer half spent, three inner generators left and all three reporting a link count of 2, `TakeTurn` finishes and marks exactly one of them used. Second, when only some of them report 2, the chosen index is never one of those. Third, outer generators are still consumed before inner ones. Fourth, with every slot used, the boss still falls back to blasting a target.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PhylacteryInfo : EntityInfo
@@ -264,22 +265,7 @@
 			bool useInner	= false;
 			int innerCount	= 0;
 
-			for(int i = 0; i < bGeneratorUsed.Length; i++)
-			{
-				if(!bGeneratorUsed[i])
-				{
-					if(i >= bGeneratorUsed.Length /2)
-					{	
-						useInner = true;
-						innerCount++;
-					}
-					else
-					{
-						useOuter = true;
-						break;
-					}
-				}
-			}
+			CountUnusedGenerators(out useOuter, out useInner, out innerCount);
 			
 			//if there are no generators to use, target
 			if(!useInner && !useOuter)
@@ -291,12 +277,9 @@
 				yield break;
 			}
 			
-			//pick valid generators
-			int index = !useOuter ? Random.Range(bGeneratorUsed.Length/2, bGeneratorUsed.Length) : Random.Range(0, bGeneratorUsed.Length/2);
-
-
-			while(!ValidGenerator(index, useInner, innerCount))
-				index = !useOuter ? Random.Range(bGeneratorUsed.Length/2, bGeneratorUsed.Length) : Random.Range(0, bGeneratorUsed.Length/2);
+			//pick from the generators we're allowed to use this turn
+			List<int> candidates = GetGeneratorCandidates(useOuter, useInner, innerCount);
+			int index = candidates[Random.Range(0, candidates.Count)];
 			
 			Debug.LogWarning("useOuter? " + useOuter + ", useInner ? " + useInner + ", index? " + index);
 			bGeneratorUsed[index] = true;
@@ -361,6 +344,67 @@
 		gDM.ForceDisplayStats();
 	}
 	//==============================================
+	// Work out which half of the generators we're
+	// drawing from this turn. The outer half is
+	// always used up first; only once it's spent
+	// do we count how many inner ones remain
+	//==============================================
+	public virtual void CountUnusedGenerators(out bool useOuter, out bool useInner, out int innerCount)
+	{
+		int half	= bGeneratorUsed.Length / 2;
+		useOuter	= false;
+		useInner	= false;
+		innerCount	= 0;
+
+		for(int i = 0; i < half; i++)
+		{
+			if(!bGeneratorUsed[i])
+			{
+				useOuter = true;
+				return;
+			}
+		}
+
+		for(int i = half; i < bGeneratorUsed.Length; i++)
+		{
+			if(!bGeneratorUsed[i])
+			{
+				useInner = true;
+				innerCount++;
+			}
+		}
+	}
+	//==============================================
+	// Gather every generator in the current half
+	// that we're allowed to use. If the link rule
+	// rules out all of them, fall back to any unused
+	// one so the phylactery can still be defeated
+	//==============================================
+	public virtual List<int> GetGeneratorCandidates(bool useOuter, bool useInner, int innerCount)
+	{
+		int half				= bGeneratorUsed.Length / 2;
+		int first				= useOuter ? 0 : half;
+		int last				= useOuter ? half : bGeneratorUsed.Length;
+		List<int> candidates	= new List<int>();
+
+		for(int i = first; i < last; i++)
+		{
+			if(ValidGenerator(i, useInner, innerCount))
+				candidates.Add(i);
+		}
+
+		if(candidates.Count == 0)
+		{
+			for(int i = first; i < last; i++)
+			{
+				if(!bGeneratorUsed[i])
+					candidates.Add(i);
+			}
+		}
+
+		return candidates;
+	}
+	//==============================================
 	// If we've not used the generator yet then we
 	// can try to use it
 	//==============================================
